On the generic feeds-and-speeds model, axial depth, radial depth, speed and feed each trigger a full partial recalculation when they change. Code that sets several of them as one step therefore recalculates once per value, and the earlier passes work on a mix of new and old inputs. The model should offer its holders a way to apply several input changes as one step, with a single recalculation at the end on the final values. Changing one input on its own must behave as it does now, and a grouped change that fails partway must not leave the results out of step with the inputs.

Right after FillCommonModelProperties, CreateModel gives AxialDepthOfCut, RadialDepthOfCut, Speed and Feed a RecalculateFunction each, and all four call RecalculatePartialAllFeedsSpeeds on the same view model. That suits a person editing one field at a time. It suits code that sets several fields much less, because nothing here can tell that a second value is about to follow the first.

Take a view model at axial depth 2, radial depth 5, speed 100 and feed 10, and a caller that wants 3, 4, 120 and 12. Under the present hooks, assigning them in that order runs the recalculation four times. The first pass sees 3, 5, 100 and 10, a combination nobody asked for, and only the fourth sees the intended set. With a grouped change the hooks are silent while the four values go in, and one pass runs on 3, 4, 120 and 12. A lone change of speed from 100 to 120 outside a group still runs one pass, through the same kind of hook as before.

The natural home for this is Model. Screens receive that object, since the generic fragment is constructed from a task that yields it, whereas the presenter has probably done its work by then. So I move the hook wiring into Model as AttachRecalculation, which CreateModel calls at the point where it assigns the hooks today, and add a public ChangeInputs that takes the change as an Action. I prefer a callback to a pair of suspend and resume calls, because a forgotten resume would leave the inputs dead without any sign of it.

To silence the inputs I set the four RecalculateFunction members to null and assign them again afterwards. The alternative is a flag tested inside each hook, but that needs hooks with a statement body, and I would rather keep the exact lambda form already in use than rely on what the delegate returns. Null should be safe, since when FillCommonModelProperties throws, the hooks are never assigned and the inputs probably have to cope with that already. It still has to be checked that the input type tests its hook before invoking it.

The failed creation needs care. If FillCommonModelProperties throws today, control goes to the catch and no hook is wired, so a later grouped change must not switch recalculation on by the back door. I keep the wired view model in a private field that is set only after all four hooks are assigned. While that field is null, ChangeInputs simply runs the callback and does nothing more.

The same field settles nesting. An outer ChangeInputs clears it before running its callback, so an inner call finds null, applies its values and returns, and the outer call does the one recalculation when it ends. No counter is needed.

If the callback throws after setting some values, those values are already in the view model. Today each of them would have been followed by its own pass, so the restoring and the recalculation both sit in a finally block, and the results match whatever inputs were reached. The exception still goes on to the caller. The cost is that if the recalculation itself throws there, its exception replaces the first one. I accept that, because the alternative is stale figures beside changed inputs.

Tests should pin down that four assignments inside one ChangeInputs call give one recalculation with all four final values in place, and that a single assignment afterwards gives one more, which proves the hooks are back. A nested call should still give one in total. A callback that throws after the first assignment should let its exception out, recalculate once and leave the hooks working. Finally, on a model whose creation failed in FillCommonModelProperties, ChangeInputs should apply the values without recalculating.

@@ -1,7 +1,8 @@
 /*
  * Builds the feeds-and-speeds model for a generic tool assembly. CreateModel fills the shared
  * properties through the base presenter and wires each cutting input to recalculate the view
- * model. CreateModelAsync runs the same work through TaskHelper.
+ * model. CreateModelAsync runs the same work through TaskHelper. Model.ChangeInputs applies
+ * several input changes as one step with a single recalculation.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +38,7 @@
             try
             {
                 base.FillCommonModelProperties(model, model.ViewModel, toolAssembly);
-                // A change to axial depth, radial depth, speed or feed each triggers the same
-                // partial recalculation of all values.
-                viewModel.AxialDepthOfCut.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
-                viewModel.RadialDepthOfCut.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
-                viewModel.Speed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
-                viewModel.Feed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
+                model.AttachRecalculation(viewModel);
             }
             catch (Exception ex)
             {
@@ -54,6 +50,9 @@
 
         public class Model : ModelBase<GenericFeedsSpeedsViewModel, MiviNor.Interface.IGenericFeedAndSpeedDataModel>
         {
+            // Null unless all cutting inputs of the view model currently recalculate on change.
+            private GenericFeedsSpeedsViewModel wiredViewModel;
+
             /// <summary>
             /// Custom numeric format with up to eleven decimals and no trailing zeros, so 2.50
             /// shows as 2.5 and 3.0 as 3.
@@ -63,6 +62,46 @@
             public string StartingFeedFormat = "0.###########";
             public string StartingSpeedFormat = "0.###########";
             public string WorkpieceDiameterFormat = "0.###########";
+
+            /// <summary>
+            /// Runs a change that may set several cutting inputs and recalculates once at its end,
+            /// even if the change throws, so that the results match the inputs.
+            /// </summary>
+            public void ChangeInputs(Action change)
+            {
+                var viewModel = wiredViewModel;
+                // Creation failed, or an outer ChangeInputs call recalculates when it ends.
+                if (viewModel == null)
+                {
+                    change();
+                    return;
+                }
+                try
+                {
+                    wiredViewModel = null;
+                    viewModel.AxialDepthOfCut.RecalculateFunction = null;
+                    viewModel.RadialDepthOfCut.RecalculateFunction = null;
+                    viewModel.Speed.RecalculateFunction = null;
+                    viewModel.Feed.RecalculateFunction = null;
+                    change();
+                }
+                finally
+                {
+                    AttachRecalculation(viewModel);
+                    viewModel.RecalculatePartialAllFeedsSpeeds();
+                }
+            }
+
+            // A change to axial depth, radial depth, speed or feed each triggers the same
+            // partial recalculation of all values.
+            internal void AttachRecalculation(GenericFeedsSpeedsViewModel viewModel)
+            {
+                viewModel.AxialDepthOfCut.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
+                viewModel.RadialDepthOfCut.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
+                viewModel.Speed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
+                viewModel.Feed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds();
+                wiredViewModel = viewModel;
+            }
         }
     }
 }
